A tennis rally game never finishes. Points pile up on the score label for as long as the scene runs, so nobody ever wins and the numbers stop meaning anything. I want to set a points target, plus the lead needed to win, in the inspector. When a player wins, play should pause for a configurable moment with the final score still showing, then a new match should start from zero with the winner serving. An optional label should show the winner and the matches won so far. Scenes that set no target must keep playing endlessly as now.

The scoring step has two outcomes today. If the loser of the rally is not the serving player, the server's Score goes up by one; otherwise the serve changes hands. Either way it refreshes the UI, tells the loser to get ready and starts the next ServeCoroutine. Nothing in that path compares a score with anything, so there is no state in which the game is over, and the label simply climbs.

The missing piece is therefore a decision, and the scoring step is the right home for it. The players hold their own Score, but neither of them is in a position to judge a lead, whereas the referee already has both players and already decides who gets the point. Putting the rule in the player class would split that responsibility for no gain.

Since only the server can score, only the server can win a match, and only at the moment the increment happens. So the check belongs directly after the increment, inside that branch. A rally that merely passes the serve changes no score and cannot finish a match, so it needs no check. It also means the winner is always the current _servingPlayer, and I do not have to search for who won.

The rule itself is two comparisons: the scorer's points must be at least the target, and the difference to the opponent must be at least the margin. I use at-least rather than equality on both. With a margin above one the winning score can lie beyond the target, and an equality test would miss it. A margin of 1 turns the rule into plain first-to-the-target, so one setting covers both habits.

Take a target of 3 and a margin of 2, with A serving at 2 - 1 and B missing. Today the score becomes 3 - 1 and A serves again, on the way to 4 - 1 and beyond. With the rule in place, 3 is at least 3 and the lead of 2 is at least 2, so the match ends at 3 - 1, play pauses, and A then serves at 0 - 0.

Now take the same settings at 2 - 2 with A serving. B misses and the score becomes 3 - 2. The target is met but the lead is only 1, so play continues as it does today. If A takes the next rally as well, 4 - 2 ends the match. If A loses it instead, the serve passes to B at 3 - 2 and nothing is decided, which is what the side-out scoring implies.

Existing scenes matter here. A serialized field that a saved scene has never heard of takes its initializer, so a default target of, say, 11 would quietly alter every scene that already contains this component. I default the target to 0 and treat that as no target at all. The margin and the pause then have no effect, because the win check returns false before it reads any score.

The next question is who opens the new match. A fresh random pick looks tempting, since the class comment says NewGame picks a random server. But by then the loser has already been told to get ready, and asking that same player to serve straight afterwards is a sequence the scoring step never produces: the one told to get ready is always the receiver of the next serve. Letting the winner serve keeps exactly that sequence, only with a longer gap, and it is an ordinary convention in racket sports.

For the same reason I do not call NewGame again. Its name suggests it would do, but it probably also runs StartGame on both players, and I would have to check whether that is safe to repeat on players already in the scene. Resetting the two scores and starting one serve is all a new match needs. The Score property is already incremented from this class, so assigning zero to it asks for no new access.

The loser still gets GetReady immediately, before the pause rather than after it. Players decide whether to hit partly from a chasing flag and their distance to the ball, and GetReady probably clears or redirects that. Leaving a player in the chasing state for several seconds would be a needless risk, so the call stays where it is and only the serve is held back.

The pause needs to be visible as well as real. I keep a reference to the match winner that is set when the match ends and cleared when the next one begins. While it is set, both serve markers are off, because nobody is about to serve. The score label keeps its format and its content, so the final result stays readable until the scores are reset and the UI is refreshed together.

Announcing the winner goes on a separate label, not into the score text, which may be laid out for something as short as two numbers. That label has to be optional: the existing test setup builds this component by field name, and older scenes will have no such reference either, so the code skips it when it is unassigned. During play it shows the matches won by each side, and between matches it names the winner alongside that tally. With no target it is left blank, since a tally that can never move is only noise.

The order of work inside the scoring step is important. The winner and the tally must be recorded before UpdateUI runs, otherwise the final screen would show a lit serve marker and an old tally. In the coroutine the scores and the winner reference are cleared before the refresh, so the label goes back to the tally in the same step as the score returns to 0 - 0. The tally itself is not cleared, as its purpose is to outlive the match.

A test should pin the boundary cases: with target 3 and margin 2, a point to 3 - 1 ends the match, a point to 3 - 2 does not, and a later point to 4 - 2 does. It should also confirm that no serve starts until the pause has elapsed, that both scores are then zero with the same player serving, and that the tally has grown by one for the winner only. The last case is a target of 0, where a score such as 20 - 0 must still lead straight to the next serve, with the match label left unassigned.

@@ -3,7 +3,9 @@
  * NewGame picks a random server and starts that player's ServeCoroutine. Every hit calls HitBall,
  * which aims the ball into the opposite play area and restarts BallCoroutine. A ball that finishes
  * its flight without being returned ends in Score, which gives a point only to the server and
- * otherwise passes the serve to the other player.
+ * otherwise passes the serve to the other player. When a points target is set, the point that wins
+ * the match holds back the next serve for a moment, and then the winner serves a new match from
+ * zero. Without a target a single match runs forever.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,13 @@
     [SerializeField] private TennisTestPlayer _playerA;
     [SerializeField] private TennisTestPlayer _playerB;
     private TennisTestPlayer _servingPlayer;
+    [Header("Match Rules")]
+    [Tooltip("Points needed to win a match. 0 means no target, so the match never ends.")]
+    [SerializeField, Range(0, 99)] private int _pointsToWin = 0;
+    [Tooltip("Lead over the other player that is needed to win once the target is reached.")]
+    [SerializeField, Range(1, 10)] private int _winMargin = 2;
+    [Tooltip("Seconds the final score stays up before the winner serves the next match.")]
+    [SerializeField, Range(0f, 30f)] private float _newMatchDelay = 3f;
     [Header("Ball Stuff")]
     [SerializeField] private Transform _ball;
     public Transform Ball => _ball;
@@ -33,6 +42,12 @@
     [SerializeField] private Text _scoreLabel;
     [SerializeField] private Image _playerServeA;
     [SerializeField] private Image _playerServeB;
+    [Tooltip("Optional. Shows the matches won and, between matches, the winner.")]
+    [SerializeField] private Text _matchLabel;
+    private int _matchesWonA;
+    private int _matchesWonB;
+    // Set only from the winning point until the next match starts, null while a match is played.
+    private TennisTestPlayer _matchWinner;
     private Coroutine _ballCoroutine;
     /// <summary>
     /// True only while a ball flight is running; players read it to decide whether to track and hit
@@ -89,6 +104,11 @@
         if (loser != _servingPlayer)
         {
             _servingPlayer.Score++;
+            // Only the server can score, so this is the only place where a match can be won.
+            if (HasWonMatch(_servingPlayer, loser))
+            {
+                EndMatch(_servingPlayer);
+            }
         }
         else
         {
@@ -96,14 +116,23 @@
         }
         UpdateUI();
         loser.GetReady();
+        if (_matchWinner != null)
+        {
+            // The next serve has to wait until the final score has been shown.
+            StartCoroutine(MatchOverCoroutine());
+            return;
+        }
         StartCoroutine(_servingPlayer.ServeCoroutine());
     }
 
     private void UpdateUI()
     {
         _scoreLabel.text = $"{_playerA.Score} - {_playerB.Score}";
-        _playerServeA.enabled = _servingPlayer == _playerA;
-        _playerServeB.enabled = _servingPlayer == _playerB;
+        // Nobody is about to serve between two matches, so both markers are off then.
+        bool matchRunning = _matchWinner == null;
+        _playerServeA.enabled = matchRunning && _servingPlayer == _playerA;
+        _playerServeB.enabled = matchRunning && _servingPlayer == _playerB;
+        UpdateMatchLabel();
     }
 
     private IEnumerator BallCoroutine(TennisTestPlayer targetPlayer, Vector3 pos)
@@ -121,6 +150,62 @@
         Score(targetPlayer);
     }
 
+    /// <summary>
+    /// True if the scorer has reached the points target with the required lead. Always false when no
+    /// target is set.
+    /// </summary>
+    private bool HasWonMatch(TennisTestPlayer scorer, TennisTestPlayer opponent)
+    {
+        if (_pointsToWin <= 0)
+        {
+            return false;
+        }
+        return scorer.Score >= _pointsToWin && scorer.Score - opponent.Score >= _winMargin;
+    }
+
+    private void EndMatch(TennisTestPlayer winner)
+    {
+        _matchWinner = winner;
+        if (winner == _playerA)
+        {
+            _matchesWonA++;
+        }
+        else
+        {
+            _matchesWonB++;
+        }
+    }
+
+    private IEnumerator MatchOverCoroutine()
+    {
+        yield return new WaitForSeconds(_newMatchDelay);
+        _playerA.Score = 0;
+        _playerB.Score = 0;
+        _matchWinner = null;
+        UpdateUI();
+        // The winner scored the last point as the server and simply keeps the serve.
+        StartCoroutine(_servingPlayer.ServeCoroutine());
+    }
+
+    private void UpdateMatchLabel()
+    {
+        if (_matchLabel == null)
+        {
+            return;
+        }
+        string matches = $"Matches {_matchesWonA} - {_matchesWonB}";
+        if (_matchWinner != null)
+        {
+            string winnerName = _matchWinner == _playerA ? "Player A" : "Player B";
+            _matchLabel.text = $"{winnerName} wins! {matches}";
+        }
+        else
+        {
+            // Without a target no match is ever won, so there is nothing to count.
+            _matchLabel.text = _pointsToWin > 0 ? matches : "";
+        }
+    }
+
     private Vector3 GetRandomNavPosition(Vector3 pos)
     {
         // Adds a random offset within a square of plus or minus _playAreaRadius. NavMesh sampling
